If one of TrackOptions' four parallel path lists misses an entry, construction passes the uneven lists on with no complaint, and later paths can silently take the wrong opacity, fill or name. Such a mismatch should fail at construction, with an error giving each list's length.

The constructor fills m_pathData, m_pathOpacity, m_pathFill and m_pathName by separate Add calls, then hands all four to AddPathsToCanvas. The pairing exists only by index, and the field comment already warns that skipping an Add misaligns every later path. The comment above the call states that the lists arrive with the same length, but nothing there makes it so. What AddPathsToCanvas does with uneven lists still has to be checked; at best it probably fails with an index error that says nothing about which list is short.

I compare the counts just before the call, because that is the only point where all the lists should be complete. Checking after each path would repeat the same test, and folding the four Adds into one helper would mean rewriting every path entry for the same guarantee. An InvalidOperationException fits, since the fault lies in the object's own state and not in an argument from a caller. The message carries all four counts, so the odd one out is obvious, and it is formatted with the invariant culture, as the markup is.

Take the last path, Compact2. With all four of its Adds present, the counts are 6, 6, 6 and 6, the condition is false and AddPathsToCanvas gets the same lists as now. If its m_pathOpacity.Add(1) were forgotten, today the call would go ahead with 6 names, 6 markups, 6 fills and 5 opacities. With the check, construction stops with "TrackOptions path lists differ in length: 6 names, 6 markups, 6 fills, 5 opacities."

The check has limits: it cannot say which path lost its entry, and it misses two mistakes that cancel out, such as one Add skipped and another doubled in the same list. A test should pin down that new TrackOptions() constructs without throwing. The failing branch is reachable only by breaking the constructor itself, so I would try that by hand. The field comment should mention the check too.

@@ -24,7 +24,8 @@
         /// <summary>
         /// m_pathData, m_pathOpacity, m_pathName and m_pathFill are parallel lists: each path adds
         /// one entry to all four, so index i means the same path everywhere. Skipping an Add
-        /// misaligns every later path.
+        /// misaligns every later path, so the constructor compares the four counts before it uses
+        /// the lists and throws an InvalidOperationException if they differ.
         /// </summary>
         private List<String> m_pathData = new List<String>();
         private List<Double> m_pathOpacity = new List<Double>();
@@ -73,8 +74,20 @@
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact2");
-            // Called once, after all six entries are added, so every list reaches the base class
-            // with the same length.
+            // Called once, after all six entries are added. The counts are compared first, so every
+            // list reaches the base class with the same length.
+            if (m_pathName.Count != m_pathData.Count
+                || m_pathFill.Count != m_pathData.Count
+                || m_pathOpacity.Count != m_pathData.Count)
+            {
+                throw new InvalidOperationException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "TrackOptions path lists differ in length: {0} names, {1} markups, {2} fills, {3} opacities.",
+                    m_pathName.Count,
+                    m_pathData.Count,
+                    m_pathFill.Count,
+                    m_pathOpacity.Count));
+            }
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
     }
